The web server tests only ever act as a single croupier phone: there is one HTTP client with one cookie jar, and the sign-in helper always goes through it. A real table can have several phones signed in at once, and nothing here checks that they stay independent. Let a test drive more than one phone. Cover two phones signed in with the same PIN, signing one out and back in, cookie renewal for each phone, and eliminations sent from both. Existing tests should keep all their checks and behave as they do now.

The fixture is built around one phone. InitializeAsync creates a single HttpClient whose handler holds the `_cookies` container and whose base address is `_base`, and PostPin posts through that client without any way to choose another. SignIn rotates the PIN and calls PostPin, so it is tied to the same client. Every session a test opens through these helpers therefore lands in one cookie jar.

That matters because a session belongs to a cookie, and one jar can hold only one croupier cookie for the server at a time. Calling SignIn twice does not act as two phones. The second response replaces the first cookie in the jar, and the test goes on as the same phone under a newer session. The useful question, whether one phone's sign-out or renewal touches another phone, cannot be asked in that setup.

A server that confused the two would pass a single-phone test easily. If signing out emptied the whole store, the count would still go from 1 to 0. If renewal wrote back the latest session id instead of the caller's, a lone phone would still see its own id. Only a second jar makes these outcomes differ from the right ones, so the need lies in the fixture before it lies in any assertion.

The smallest sound answer is a helper that builds a client from a given CookieContainer, called NewPhone. It uses the same handler setup and the same base address that InitializeAsync uses today. InitializeAsync then calls it with `_cookies`, so the first phone and any later phone are made in the same way and cannot drift apart. It reads `_base`, which the start loop has set before the client is built, and the existing comment about that order stays true.

I considered a small class bundling a client with its jar. It would read well in the new tests, but `_http` and `_cookies` are separate fields, and moving them into such a class would touch tests that have nothing to do with a second phone. Passing the container in keeps the change small, and the test that owns the second client disposes it with a using declaration. Teardown needs no list of extra clients.

PostPin and SignIn gain overloads that take the phone, and the forms that exist now delegate to them with `_http`. For example, PostPin("123456") today posts a body with that pin through `_http` to api/auth/pin. Under the new lines it calls the overload with `_http` and the same string, and the same request goes out. A call such as SignIn() still rotates first and still asserts 200, so tests that use it need no rewriting.

The overload of SignIn takes the PIN as an argument instead of rotating it. That is deliberate. If each phone rotated on its way in, the second sign-in would issue a new PIN while the first phone was already signed in, and the test would also depend on what rotation does to open sessions. Sharing one PIN is also closer to how a table would work. It does assume that a PIN can be used more than once until it is rotated, which is probably so given that the service speaks of a current PIN, but it still has to be checked by running the test.

The first new test signs both phones in and expects two sessions with different ids. It then signs out the second phone and expects one session left, 401 for the phone that left and 200 for the one that stayed. With the helpers as they stand, two sign-ins followed by a sign-out all go through `_http`, so no phone is left holding a cookie with which to ask whether its session survived. With two jars, the first phone still sends its own cookie and the answer is direct.

That test goes on to sign the second phone in again with the same PIN. This covers the ordinary case of a croupier who leaves and comes back while a colleague keeps working. I expect the count to return to 2 and the player list to answer 200 again. I do not assert that the new id differs from the old one, since what matters to the phone is that it works.

The second new test is about renewal. The present renewal test already reads the session id from the jar and expects the cookie to come back under that id, but for one phone only. The new one sends requests in the order first, second, first, and checks that each Set-Cookie header starts with the id of the phone that asked. Returning to the first phone at the end is the important step, because by then the second phone has made the latest request and a mix-up would show there.

I leave max-age out of this second test. The single-phone test already changes the TTL to five minutes and looks at the renewed cookie, and repeating that for two phones would say nothing about separation. Reading the id from a jar does become a shared helper, SessionId, since three places now need it. In the existing test it yields the same cookie value as the expression it replaces.

The third test takes the same idea to the action route. An executor records the eliminated player ids it receives. The first phone sends 5 and the second sends 6, then the second signs out and tries 7, and the first sends 8. The expected statuses are 200, 200, 401 and 200, and the recorded ids should be exactly 5, 6 and 8. Checking the list as well as the statuses shows that the refused call never reached the executor and that the phone still signed in was not cut off.

Each body in that test carries eliminatorPlayerId 2, which differs from every eliminated id, so the only things that vary are the eliminated id, which phone is asking and whether it is still signed in. The requests are awaited one after another, so a plain list is enough and its order is settled. Sending them in parallel would turn this into a concurrency test, which is a different matter and would make the order of ids uncertain.

Finally, two comments need care. The header says that each test gets an HttpClient that keeps the session cookie, which remains true but should also say where a second phone comes from. The summary on `_cookies` should say that it belongs to the first phone, because a reader of the new tests will meet another container beside it. No production behaviour changes here; what these tests pin down is independence that the server is probably already meant to provide.

@@ -1,6 +1,7 @@
 /*
  * Drives EmbeddedWebServer over real HTTP. Each test gets a fresh server on a free loopback port
- * and an HttpClient whose CookieContainer keeps the croupier session cookie between calls.
+ * and an HttpClient whose CookieContainer keeps the croupier session cookie between calls. A test
+ * that needs a second phone builds another client with NewPhone and a CookieContainer of its own.
  * PinService.Rotate issues the PIN a test signs in with, and SessionStore.Count shows whether a
  * session opened or closed. CompanionActionRouter executors record whether a request got past
  * authentication and validation. The helpers near the end post PINs and read the JSON reason field
@@ -26,8 +27,8 @@
     private readonly SessionStore _sessions = new();
     private readonly CompanionActionRouter _router = new();
     /// <summary>
-    /// Shared with the HttpClient handler, so cookies the server sets are sent back automatically
-    /// and can be inspected.
+    /// Cookies of the first phone, the one _http stands for. Shared with its handler, so cookies
+    /// the server sets are sent back automatically and can be inspected.
     /// </summary>
     private readonly CookieContainer _cookies = new();
     private EmbeddedWebServer _server = null!;
@@ -56,7 +57,7 @@
             }
         }
         // The client is built only after the loop, so _base holds the port that actually started.
-        _http = new HttpClient(new HttpClientHandler { CookieContainer = _cookies }) { BaseAddress = _base };
+        _http = NewPhone(_cookies);
     }
 
     public async Task DisposeAsync()
@@ -109,7 +110,7 @@
     {
         _server.PlayerListProvider = () => Task.FromResult<CroupierPlayersResponse?>(new(7, "Main event", []));
         await SignIn();
-        var sessionId = _cookies.GetCookies(_base)[EmbeddedWebServer.CroupierCookieName]!.Value;
+        var sessionId = SessionId(_cookies);
         // The TTL is changed after sign-in. So max-age=300 shows that each signed-in request
         // renews the cookie from the store's current setting, under the same session id.
         _sessions.SessionTtl = TimeSpan.FromMinutes(5);
@@ -120,6 +121,55 @@
         var cookie = Assert.Single(players.Headers.GetValues("Set-Cookie"));
         Assert.StartsWith($"{EmbeddedWebServer.CroupierCookieName}={sessionId};", cookie);
         Assert.Contains("max-age=300", cookie);
+    }
+
+    [Fact]
+    public async Task Two_phones_hold_separate_sessions_and_signing_out_closes_only_one()
+    {
+        _server.PlayerListProvider = () => Task.FromResult<CroupierPlayersResponse?>(new(7, "Main event", []));
+        var otherCookies = new CookieContainer();
+        using var other = NewPhone(otherCookies);
+        // Both phones sign in with the same PIN, so nothing is rotated while a session is open.
+        var pin = _pin.Rotate();
+        await SignIn(_http, pin);
+        await SignIn(other, pin);
+        Assert.Equal(2, _sessions.Count);
+        Assert.NotEqual(SessionId(_cookies), SessionId(otherCookies));
+
+        using var signOut = await other.PostAsync("api/auth/logout", null);
+        Assert.Equal(HttpStatusCode.OK, signOut.StatusCode);
+        Assert.Equal(1, _sessions.Count);
+        Assert.Equal(HttpStatusCode.Unauthorized, await PlayersStatus(other));
+        Assert.Equal(HttpStatusCode.OK, await PlayersStatus(_http));
+
+        // The phone that left can come back with the same PIN, beside the one that stayed.
+        await SignIn(other, pin);
+        Assert.Equal(2, _sessions.Count);
+        Assert.Equal(HttpStatusCode.OK, await PlayersStatus(other));
+    }
+
+    [Fact]
+    public async Task Each_phone_has_its_own_cookie_renewed_when_both_send_requests()
+    {
+        _server.PlayerListProvider = () => Task.FromResult<CroupierPlayersResponse?>(new(7, "Main event", []));
+        var otherCookies = new CookieContainer();
+        using var other = NewPhone(otherCookies);
+        var pin = _pin.Rotate();
+        await SignIn(_http, pin);
+        await SignIn(other, pin);
+        var firstId = SessionId(_cookies);
+        var otherId = SessionId(otherCookies);
+
+        // The first phone asks again after the second, so a renewal that used the latest session
+        // instead of the caller's would show.
+        foreach (var (phone, id) in new[] { (_http, firstId), (other, otherId), (_http, firstId) })
+        {
+            using var players = await phone.GetAsync("api/croupier/players");
+            Assert.Equal(HttpStatusCode.OK, players.StatusCode);
+            var cookie = Assert.Single(players.Headers.GetValues("Set-Cookie"));
+            Assert.StartsWith($"{EmbeddedWebServer.CroupierCookieName}={id};", cookie);
+        }
+        Assert.Equal(2, _sessions.Count);
     }
 
     [Fact]
@@ -245,6 +295,38 @@
     }
 
     [Fact]
+    public async Task Eliminations_from_two_phones_reach_the_router_until_one_signs_out()
+    {
+        var eliminated = new List<int>();
+        _router.EliminateExecutor = (req, _) =>
+        {
+            eliminated.Add(req.EliminatedPlayerId);
+            return Task.FromResult(new EliminateOutcome(CroupierActionCode.Success, new EliminateResponse(true, 41, 9, 0m, 25m, 75m, 0)));
+        };
+        using var other = NewPhone(new CookieContainer());
+        var pin = _pin.Rotate();
+        await SignIn(_http, pin);
+        await SignIn(other, pin);
+
+        Assert.Equal(HttpStatusCode.OK, await Eliminate(_http, 5));
+        Assert.Equal(HttpStatusCode.OK, await Eliminate(other, 6));
+        using var signOut = await other.PostAsync("api/auth/logout", null);
+        Assert.Equal(HttpStatusCode.OK, signOut.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await Eliminate(other, 7));
+        Assert.Equal(HttpStatusCode.OK, await Eliminate(_http, 8));
+
+        // Player 7 came from the phone that had signed out, so the executor never saw it.
+        Assert.Equal(new[] { 5, 6, 8 }, eliminated);
+
+        static async Task<HttpStatusCode> Eliminate(HttpClient phone, int playerId)
+        {
+            using var resp = await phone.PostAsJsonAsync(
+                "api/croupier/eliminate", new { eliminatedPlayerId = playerId, eliminatorPlayerId = 2 });
+            return resp.StatusCode;
+        }
+    }
+
+    [Fact]
     public async Task The_phone_pages_and_the_signalr_client_are_served_from_the_programs_output()
     {
         // Each page, one with a query string included, must come back as French HTML. The SignalR
@@ -263,15 +345,42 @@
     /// <summary>
     /// Posts a JSON object with a single pin property to the sign-in route.
     /// </summary>
-    private Task<HttpResponseMessage> PostPin(string pin) => _http.PostAsJsonAsync("api/auth/pin", new { pin });
-
-    /// <summary>
-    /// Signs in with a freshly rotated PIN, which also lifts any throttle, and fails the test if
-    /// sign-in is refused.
-    /// </summary>
-    private async Task SignIn()
-    {
-        using var resp = await PostPin(_pin.Rotate());
+    private Task<HttpResponseMessage> PostPin(string pin) => PostPin(_http, pin);
+
+    private static Task<HttpResponseMessage> PostPin(HttpClient phone, string pin) =>
+        phone.PostAsJsonAsync("api/auth/pin", new { pin });
+
+    /// <summary>
+    /// Builds a client that acts as one phone: it talks to the running server and keeps its
+    /// session in the given cookies. The caller disposes it.
+    /// </summary>
+    private HttpClient NewPhone(CookieContainer cookies) =>
+        new(new HttpClientHandler { CookieContainer = cookies }) { BaseAddress = _base };
+
+    /// <summary>
+    /// Reads the session id from a signed-in phone's croupier cookie.
+    /// </summary>
+    private string SessionId(CookieContainer cookies) =>
+        cookies.GetCookies(_base)[EmbeddedWebServer.CroupierCookieName]!.Value;
+
+    private static async Task<HttpStatusCode> PlayersStatus(HttpClient phone)
+    {
+        using var resp = await phone.GetAsync("api/croupier/players");
+        return resp.StatusCode;
+    }
+
+    /// <summary>
+    /// Signs the first phone in with a freshly rotated PIN, which also lifts any throttle, and
+    /// fails the test if sign-in is refused.
+    /// </summary>
+    private Task SignIn() => SignIn(_http, _pin.Rotate());
+
+    /// <summary>
+    /// Signs the given phone in without rotating, so several phones can share one PIN.
+    /// </summary>
+    private static async Task SignIn(HttpClient phone, string pin)
+    {
+        using var resp = await PostPin(phone, pin);
         Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
     }
 
